Two grenades fired by the launcher with the same aim always get exactly the same push, so every shot is perfectly accurate and a designer has no way to make the weapon feel looser. We want a launcher setup where each grenade can leave a little to either side of the aim, with a limit in degrees that can be set in the inspector separately for level 1 and level 2, so that an upgrade can also mean better accuracy. The strength of the push must not vary. Launchers that leave the setting alone must keep firing exactly along the aim.

The push given to a grenade is entirely determined by two values. CreateBullet copies m_lastAim into tmpVec, multiplies it by m_shotForce and hands the result to AddForce. Nothing in between varies, so two shots with an unchanged aim start with the same force. The only launch tuning next to m_bullet is m_shotForce, which changes how hard a grenade is thrown but never where it goes.

The right place for the variation is the step where the aim becomes a force. I don't want to touch m_lastAim itself, because it is inherited state and the base class probably uses it for turning the weapon or deciding when to shoot. Writing a random offset back into it could make the barrel twitch, or let the errors of successive shots add up. Working on the local vector means each shot starts again from the true aim.

I turn the vector instead of adding a random amount to its x and y. Adding components would change the length as well as the direction, so some grenades would fly harder than others, and the effect would depend on how long the aim vector is. A rotation about the z axis keeps the length, and a limit in degrees is something a designer can picture. Randomising m_shotForce would be another cheap knob, but that alters range rather than accuracy, which is a different feature.

With aim (1, 0) and the default force of 10, the present lines push with (10, 0) on every shot. With a spread of 10 degrees, a shot that draws the full +10 pushes with about (9.85, 1.74), and one that draws -5 pushes with about (9.96, -0.87). Both still have length 10. With a spread of 0 the aim comes back untouched and the push is (10, 0) as before. I return early in that case, so no rotation rounding creeps in and no number is drawn from Unity's shared random sequence, which other gameplay code may well be drawing from too.

Level 2 gets its own value instead of a fixed reduction in code. A hard-coded factor such as half would be a balance decision nobody has made, whereas two inspector values let the upgrade tighten the spread, leave it equal or even widen it. The choice is made from m_lvl at the moment of the shot, so there is no second copy of the active spread to keep in step when the level changes. The comment at the level 2 case talks about what that level changes, so it should also say where the spread is decided.

Both values default to 0, which keeps launchers already set up in scenes or prefabs firing straight, since they have no stored value for the new fields. One consequence deserves to be spelled out beside the field: setting only the level 1 spread gives a level 2 launcher that is perfectly accurate, because the second value does not fall back to the first. I prefer that to a fallback, since 0 then always means exact and never "unset". The inspector range stops at 45 degrees to either side, which is already a very loose weapon, and starts at 0 so a negative limit can't be entered there. Code that assigns a negative value simply gets no spread.

The grenade still spawns at m_shotPos and its rotation at creation is unchanged; only the direction of the force differs. At a wide spread close to a wall a grenade may clip something it would have missed before, so larger values need a look in the scene.

A test should pin down that spread 0 yields exactly the aim times m_shotForce, that many draws at spread 10 all stay within 10 degrees of the aim with unchanged length, and that results fall on both sides. It should also give the two levels different limits and check that each launcher respects its own, and that m_lastAim is the same after a shot as before it.

@@ -1,6 +1,7 @@
 /*
  * Grenade launcher weapon: each shot plays the fire animation, spawns a grenade pushed along the
- * last aim, and updates the ammo bar. When the attack animation reports its end, FixedUpdate hides
+ * last aim, give or take an optional random spread set per weapon level, and updates the ammo bar.
+ * When the attack animation reports its end, FixedUpdate hides
  * one shell model picked by the remaining ammo and changes state; building mode shows all shells
  * again and refills the bar. Spawned grenades are kept in a list so fatality-wait mode can destroy
  * them, and the particle collider is registered with Dragon on Start and removed on destroy.
@@ -13,6 +14,21 @@
 
     public GameObject m_bullet;
     public float m_shotForce = 10f;
+
+    /// <summary>
+    /// Largest angle in degrees by which a grenade may leave to either side of the aim.
+    /// 0 fires exactly along the aim.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float m_grenadeSpread = 0f;
+
+    /// <summary>
+    /// Same limit for a level 2 launcher. It does not fall back to m_grenadeSpread, so 0 means
+    /// that level 2 is exact.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float m_grenadeSpreadLevel2 = 0f;
+
     GameObject m_shotPos;
    
     Animator m_animator;
@@ -53,7 +69,7 @@
             break;
             case 2:
             // Level 2 raises damage by 30 percent, e.g. base 10 becomes 13; level 1 keeps the
-            // current values.
+            // current values. The spread of each level is chosen per shot in ApplySpread.
             m_damage = m_baseDamage * 1.3f;
             m_gridElement.SetMyPlacementMode(253);
             break;
@@ -103,14 +119,30 @@
         GameObject tmpBullet = Instantiate(m_bullet, m_shotPos.transform.position, new Quaternion());
         tmpBullet.name = "grenade";
         Rigidbody2D tmpBody = tmpBullet.GetComponent<Rigidbody2D>();
-        // Force is the last aim scaled by m_shotForce, so aim (1, 0) with the default 10 pushes
-        // with (10, 0).
-        Vector2 tmpVec = (Vector2)m_lastAim;
+        // Force is the last aim, turned by the spread and scaled by m_shotForce, so without spread
+        // aim (1, 0) with the default 10 pushes with (10, 0).
+        Vector2 tmpVec = ApplySpread((Vector2)m_lastAim);
         tmpVec *= m_shotForce;
         tmpBody.AddForce(tmpVec);
         // Passes the weapon level so a level 2 launcher's grenade can grow stronger as it bounces.
         tmpBullet.GetComponent<GranatometBullet>().Init(m_lvl);
         m_arrBullets.Add(tmpBullet);
+    }
+
+    /// <summary>
+    /// Turns the aim by a random angle within the spread of the current level. The length is kept,
+    /// so the spread never changes how hard a grenade is pushed.
+    /// </summary>
+    Vector2 ApplySpread(Vector2 _aim)
+    {
+        float tmpSpread = m_lvl == 2 ? m_grenadeSpreadLevel2 : m_grenadeSpread;
+        if(tmpSpread <= 0f)
+        {
+            return _aim;
+        }
+
+        float tmpAngle = Random.Range(-tmpSpread, tmpSpread);
+        return Quaternion.Euler(0f, 0f, tmpAngle) * _aim;
     }
 
     public override void BuildingMode()
